The permission tests show that grants open doors, but not that they stay closed in the cases that matter. There is no check that a group grant alone is not enough without an access grant, or that an add grant does not also allow a delete. The page code System fallback is only tested with a user holding a grant on the wrong page. The sort checks never send injection-shaped text to the endpoints that replace bad sorts. The suite needs these refusals and fallbacks pinned, so that a loosened rule fails a test.

The first test seeds a reader with AccessPermission on page Parameter, and an editor who holds AccessPermission directly and AddPermission through group writers. It then checks nobody, reader, editor, and boss with the admin role. Every call is either a list or an add through NewParameter. So the suite proves that access plus a group add grant lets editor add. It never asks what editor may not do. The comment says editor "combines its own access grant with the group's add grant", but nothing would fail if the group grant alone were enough, or if any grant on the page allowed any operation.

I want two more cases here. The first is a user in writers with no grant of its own. I call it adder and give it a new membership row m2, because the fixture is shared by the class and ids must not clash. Adder should get null Data from GetParameterList, as nobody does, and Forbidden from EditParameter. If it got a 200, the combination the comment describes would not be needed after all. The second is a delete of n3 by editor. That should be Forbidden, because editor holds access and add but no delete. The same delete by boss with roles "staff,admin" should pass. I pass it as operation "del" with ids, the same shape EditDepartment already takes. EditParameter probably reads the same request type, but that still has to be checked.

These calls go after boss's add of n4. n3 then exists when it is deleted, and the existing assertions keep their order and meaning. Adder's add uses n5, which nobody else touches, so a wrong grant cannot collide with an existing id and fail for an unrelated reason.

The second test covers the page code System fallback. Today, other holds AllPermission on page Department and is refused, and clerk holds DeletePermission on System and succeeds. That shows the page code is System. It does not show that the operation is checked within System. A user with only AccessPermission on System is the missing case. I seed viewer with grant o5 and expect Forbidden for the same delete of pd.

I also want to show that the refused calls leave the row alone. Between the refusals and clerk's delete I assert that pd is still Enabled. It uses the same api.Use(db => db.Departments.Find(...)) form the test already uses afterwards, so no new access path is needed. Today, if the Forbidden answer were produced after the soft delete had already run, the final Assert.False would still pass. With the new check, pd must still be enabled before clerk acts.

The admin role has only been shown on EditParameter, whose action has its own attribute. For the System fallback I add a second department, pd2, and let boss delete it with roles "staff,admin" and no grant. Afterwards pd2 must have Enabled false. I use a separate department so clerk's delete of pd still acts on an enabled row, and its assertion keeps meaning what it does now.

The sort test names four strategies: refusal (IsPropertySort), replacement by Name (IsColumnSort), replacement by "UserName, Email" (BuildSortOrder), and IsValidOrdering, which answers the rows anyway. It checks refusal with "Catalog; drop table Users". The three replacing endpoints only see malformed text as invalid sorts: "Name desc x", "email up" and "Name,,". None of them gets a statement separator. That is the input that matters, because a replacement that only catches unknown directions would still pass every current assertion.

So for GetGroupByUserId I send "Name; drop table SystemGroups" and expect Alpha then Beta, the same order as the Name fallback. For GetUserByDepartmentId I send "email; drop table Users" with pageSize 100 and expect sa then sb. For GetUsersByMenuId I send "email desc; drop table Users" and expect Total 2. On GetParameterTypeList I add "Catalog, 1=1". That is a valid column followed by an entry that is no column, and it should still be BadRequest, so that a check on only the first entry would fail.

Take the department endpoint as an example. Under the present lines, "email up" gives sa, sb and "email descending" gives sb, sa. The only accepted sort ever tried there names Email. If the endpoint ignored every column but Email, nothing would notice. I add "userName desc", which should give sb, sa. Since the fallback orders by UserName first and gives sa before sb, the two seeded users' user names probably order the same way as their ids. A working descending sort on userName must therefore reverse them.

I keep all existing assertions as they are, and add only new seeds, new ids and new calls. Each new comment describes only the calls beside it, so the existing comments stay true. The one adjusted comment on EditDepartment now also names viewer. The refusal on GetParameterTypeList and the replacements on the other endpoints are checked with the data already seeded, so the new sort cases need no extra rows.

@@ -24,7 +24,9 @@
         api.Seed(new UserOpPermission { Id = "o1", UserId = "reader", PageCode = "Parameter", Permission = OperationPermission.AccessPermission },
             new SystemGroupUser { Id = "m1", SystemUserId = "editor", SystemGroupId = "writers" },
             new SystemGroupPermission { Id = "w1", SystemGroupId = "writers", PageCode = "Parameter", Permission = OperationPermission.AddPermission },
-            new UserOpPermission { Id = "o2", UserId = "editor", PageCode = "Parameter", Permission = OperationPermission.AccessPermission });
+            new UserOpPermission { Id = "o2", UserId = "editor", PageCode = "Parameter", Permission = OperationPermission.AccessPermission },
+            // adder is in group writers as well, but holds no access grant of its own.
+            new SystemGroupUser { Id = "m2", SystemUserId = "adder", SystemGroupId = "writers" });
 
         // A list call without rights still answers, but with null Data, while an edit is
         // Forbidden.
@@ -38,21 +40,40 @@
         // gets through with the admin role in staff,admin.
         Assert.Equal(HttpStatusCode.OK, (await api.Post("EditParameter", NewParameter("n3"), user: "editor", roles: null)).Status);
         Assert.Equal(HttpStatusCode.OK, (await api.Post("EditParameter", NewParameter("n4"), user: "boss", roles: "staff,admin")).Status);
+
+        // The group's add grant alone does not open the page: adder is refused both the list and
+        // the edit.
+        Assert.Equal(JsonValueKind.Null, (await api.Post("GetParameterList", user: "adder", roles: null)).Data.ValueKind);
+        Assert.Equal(HttpStatusCode.Forbidden, (await api.Post("EditParameter", NewParameter("n5"), user: "adder", roles: null)).Status);
+
+        // Each grant covers its own operation: editor may add but not delete, while the admin role
+        // covers the delete as well.
+        Assert.Equal(HttpStatusCode.Forbidden, (await api.Post("EditParameter", new { operation = "del", ids = "n3" }, user: "editor", roles: null)).Status);
+        Assert.Equal(HttpStatusCode.OK, (await api.Post("EditParameter", new { operation = "del", ids = "n3" }, user: "boss", roles: "staff,admin")).Status);
     }
 
     [Fact]
     public async Task Actions_without_a_permission_attribute_use_page_code_System()
     {
-        api.Seed(new Department { Id = "pd", Code = "D", Name = "D", Enabled = true },
+        api.Seed(new Department { Id = "pd", Code = "D", Name = "D", Enabled = true }, new Department { Id = "pd2", Code = "D2", Name = "D2", Enabled = true },
             new UserOpPermission { Id = "o3", UserId = "clerk", PageCode = "System", Permission = OperationPermission.DeletePermission },
-            new UserOpPermission { Id = "o4", UserId = "other", PageCode = "Department", Permission = OperationPermission.AllPermission });
+            new UserOpPermission { Id = "o4", UserId = "other", PageCode = "Department", Permission = OperationPermission.AllPermission },
+            new UserOpPermission { Id = "o5", UserId = "viewer", PageCode = "System", Permission = OperationPermission.AccessPermission });
 
         // EditDepartment is checked against page System: AllPermission on page Department does not
-        // help other, while DeletePermission on System lets clerk delete.
+        // help other, AccessPermission on System does not help viewer, while DeletePermission on
+        // System lets clerk delete.
         Assert.Equal(HttpStatusCode.Forbidden, (await api.Post("EditDepartment", new { operation = "del", ids = "pd" }, user: "other", roles: null)).Status);
+        Assert.Equal(HttpStatusCode.Forbidden, (await api.Post("EditDepartment", new { operation = "del", ids = "pd" }, user: "viewer", roles: null)).Status);
+        // The refused deletes leave the row enabled.
+        Assert.True(api.Use(db => db.Departments.Find("pd").Enabled));
         Assert.Equal(HttpStatusCode.OK, (await api.Post("EditDepartment", new { operation = "del", ids = "pd" }, user: "clerk", roles: null)).Status);
         // The delete turns Enabled off and keeps the row, so Find still returns it.
         Assert.False(api.Use(db => db.Departments.Find("pd").Enabled));
+
+        // The admin role passes the System check with no grant at all.
+        Assert.Equal(HttpStatusCode.OK, (await api.Post("EditDepartment", new { operation = "del", ids = "pd2" }, user: "boss", roles: "staff,admin")).Status);
+        Assert.False(api.Use(db => db.Departments.Find("pd2").Enabled));
     }
 
     [Fact]
@@ -67,6 +88,8 @@
         Assert.Equal(HttpStatusCode.BadRequest, (await api.Post("GetParameterTypeList", new { sorts = "Catalog; drop table Users" })).Status);
         // Column names match without regard to case, and several columns are separated by commas.
         Assert.Equal(HttpStatusCode.OK, (await api.Post("GetParameterTypeList", new { sorts = "catalog desc, ParameterType" })).Status);
+        // One entry that is no column refuses the whole sort, even after a valid one.
+        Assert.Equal(HttpStatusCode.BadRequest, (await api.Post("GetParameterTypeList", new { sorts = "Catalog, 1=1" })).Status);
 
         // Groups (IsColumnSort): replaced by Name.
         var groups = await api.Post("GetGroupByUserId", new { userId = "sa", sorts = "Name desc x" });
@@ -88,5 +111,18 @@
         // On this endpoint a valid sort is applied: email desc puts sb first.
         users = await api.Post("GetUsersByMenuId", new { menuId = "none", sorts = "email desc" });
         Assert.Equal(new[] { "sb", "sa" }, users.Rows.Select(r => r.GetProperty("id").GetString()));
+
+        // Statement text is treated like any other invalid sort: groups fall back to Name
+        // ascending, users of a department to UserName, Email, and users without a menu still get
+        // both rows.
+        groups = await api.Post("GetGroupByUserId", new { userId = "sa", sorts = "Name; drop table SystemGroups" });
+        Assert.Equal(new[] { "Alpha", "Beta" }, groups.Data.EnumerateArray().Select(g => g.GetProperty("name").GetString()));
+        users = await api.Post("GetUserByDepartmentId", new { sorts = "email; drop table Users", pageSize = 100 });
+        Assert.Equal(new[] { "sa", "sb" }, users.Rows.Select(r => r.GetProperty("id").GetString()));
+        Assert.Equal(2, (await api.Post("GetUsersByMenuId", new { menuId = "none", sorts = "email desc; drop table Users" })).Total);
+
+        // A valid sort on a column other than Email is applied too: userName desc puts sb first.
+        users = await api.Post("GetUserByDepartmentId", new { sorts = "userName desc", pageSize = 100 });
+        Assert.Equal(new[] { "sb", "sa" }, users.Rows.Select(r => r.GetProperty("id").GetString()));
     }
 }
